Taking an output off the dispatcher watch list leaves its entry in place, marked for removal, until it is cleared. During that time the entry still counts as a watch. Adding the same output again does nothing, so the new watch is lost when the old entry is cleared. Removing again marks the same entry a second time, so another entry with the same firmware context is never taken off.

An output marked for removal should no longer count as watched: it can be added again at once, and each removal should end one watch that is still live.

Removal from this list happens in two steps. Remove does not delete anything; it sets the State of an entry to eListEntryState.Removable, and the entry stays in InnerList until ClearThis is called on it. That split makes sense, because the dispatcher has its own work to do for the entry before it goes: it takes itm.OutputObj off a device's watch list as well as calling ClearThis on the dispatcher's list. The trouble is what the rest of the class makes of an entry in the meantime.

The private GetItem overload that takes an ISimulableOutput compares only the SimOutput reference. It returns an entry whether that entry is live or already flagged Removable. Add relies on it to keep the same output object from being added twice, so a flagged entry is enough to turn Add into a no-op. The caller has every reason to believe the output is watched again, but the only entry for it is on its way out.

Take one output A. Add(A) gives a single Dispatchable entry. Remove(A) flags it Removable. If Add(A) then runs before the entry is cleared, GetItem finds the flagged entry and returns it, so nothing is inserted. When ClearThis takes the entry out, the list is empty and A is not watched, although the last request was to watch it. With the new check, GetItem passes over the flagged entry and returns null, Add inserts a second entry, and after the clearing exactly that one is left.

Remove has the mirror image of the same fault. Its loop stops at the first entry whose firmware context compares equal to the one passed in, sets the state and breaks, and it never asks whether the entry was flagged before. Matching is by context and not by reference, so two different output objects that describe the same variable both match, and the earlier of the two always wins.

Suppose A and B are distinct outputs with equal contexts, added in that order. Remove(A) flags the entry at index 0. Remove(B), called before that entry is cleared, compares index 0 first, gets 0 from CompareTo, and flags the same entry again. The entry at index 1 stays live with nobody left to remove it. Under the new rule the second call skips index 0 and flags index 1, so two removals end two watches. The same should apply to an output that is in the list twice, which probably happens with instant watches.

The two halves have to be fixed together. If only Add learns to ignore flagged entries, then Add, Remove, Add leaves a flagged entry at index 0 and a live one at index 1, and a following Remove would hit the flagged one again. The re-added watch could then not be removed until the first entry had gone. So the question of whether an entry still counts goes into one small private method, IsRemovalPending, and both lookups use it.

I consider reviving the flagged entry instead, by setting its State back to Dispatchable when Add finds it. That keeps the list shorter, but the entry may already carry an OutputObj that is registered with a device, and sending it through dispatch again would probably register it twice or leave the old object behind. A fresh entry avoids this: the old one finishes its removal with its own OutputObj, and the new one starts from the beginning like any other Add. Since Add appends, the old entry also comes first in the list.

Deleting the entry straight away in Remove is the other obvious idea, and it is worse. The dispatcher needs to see the Removable state to take the output off the device, so an entry that vanished early would leave the device side watching something the list no longer knows.

For Remove I move the search into a private GetItemToRemove, which returns the first live match or null, in the same shape as the existing GetItem methods. Remove then only flags what it gets. The matching itself stays as it is: the context of each entry is read as an FWVariableDesc, entries where that gives null are skipped, and CompareTo decides. I do not switch to reference matching, because a caller may legitimately pass a different object that describes the same variable. The lookup runs with wlReadMtx held by Remove, just as the loop does today, so it needs no locking of its own.

Changed is still set to true by Remove in every case, also when nothing live matches. It would be tempting to set it only after a hit, but a repeated Remove may be what makes the dispatcher look again at an entry that is still waiting, and that is not part of this problem. Leaving it alone costs at most an extra pass over the list.

One consequence is worth stating plainly. A caller that carelessly calls Remove twice for one output gets the same result as before when there is a single entry, since the second call finds nothing live to flag. If a second live entry with an equal context exists, however, the second call now ends it. That is the intended meaning of one call per watch, and the summary on Remove should say so. The summaries on Add and the private GetItem also need correcting, because an output can now have a flagged entry and a live one at the same time.

The dispatcher therefore has to cope with two entries for the same output object. It passes the entry itself to ClearThis, so the right one should go, provided WatchEntry does not define an equality based on the output; that still has to be checked. I should also check that the dispatcher does not move a Removable entry to some further state before clearing it, because such a state would count as live again here.

Tests should pin down the sequences. Add, Remove, Add on one output should leave one Removable entry followed by one Dispatchable entry, and clearing the first should leave the second. A further Remove before the clearing should flag the second as well. Two outputs with equal contexts and two Remove calls should give two flagged entries. Plain cases belong there too: two Adds without a Remove still give one entry, and a Remove that matches nothing changes no state but still sets Changed.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Keeps the simulated outputs to be watched; Add, AddInstantWatch and Remove take wlReadMtx
 	/// around each change of the list.
+	/// An entry flagged Removable stays in the list until ClearThis takes it out, but it no longer
+	/// counts as a watch: Add and Remove both pass over it.
 	/// </summary>
 	public class DispatcherWatchList:SyncronizedCollection
 	{
@@ -33,6 +35,8 @@
 		}
 		/// <summary>
 		/// Called with wlReadMtx already held by Add; the match is by reference on SimOutput.
+		/// Entries flagged Removable are passed over, so null means that the output is not watched,
+		/// or not any more.
 		/// </summary>
 		private  WatchEntry GetItem(JALBERIO.FX.ISimulableOutput oe)
 		{
@@ -40,8 +44,41 @@
 			for (int i = 0; i < base.Count; i++)
 			{
 				// we compare only references here
-				if (((WatchEntry)(base.InnerList[i])).SimOutput == oe)
-					return (WatchEntry)(base.InnerList[i]);
+				WatchEntry we = (WatchEntry)(base.InnerList[i]);
+				if (we.SimOutput == oe && !IsRemovalPending(we))
+					return we;
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// A Removable entry only waits for ClearThis; the caller must already hold wlReadMtx.
+		/// </summary>
+		private  bool IsRemovalPending(WatchEntry we)
+		{
+			return we.State == eListEntryState.Removable;
+		}
+		/// <summary>
+		/// Called with wlReadMtx already held by Remove; the match is by firmware context. The first
+		/// match not yet flagged Removable is returned, and null means that there is none.
+		/// </summary>
+		private  WatchEntry GetItemToRemove(JALBERIO.FX.ISimulableOutput SimOut)
+		{
+			FWVariableDesc SimFwCtx;
+
+			// we do not need to synch here because synch is done at the upper level
+			foreach (WatchEntry we in base.InnerList)
+			{
+				// an earlier Remove already took this one
+				if (IsRemovalPending(we))
+					continue;
+
+				SimFwCtx = we.SimOutput.GetFWContext() as FWVariableDesc;
+				if (SimFwCtx!=null)
+				{
+					if (SimFwCtx.CompareTo(SimOut.GetFWContext()) == 0)
+						return we;
+				}
 			}
 
 			return null;
@@ -56,8 +93,9 @@
 		#endregion 
 		#region public methods
 		/// <summary>
-		/// The same output object is added only once; a second Add leaves the list and Changed as
-		/// they were.
+		/// The same output object is added only once while it is watched; a second Add leaves the
+		/// list and Changed as they were. Once Remove has flagged its entry, Add puts in a new one
+		/// without waiting for ClearThis.
 		/// </summary>
 		public  void Add(JALBERIO.FX.ISimulableOutput SimlOutput)
 		{
@@ -94,25 +132,18 @@
 
 		/// <summary>
 		/// Entries are matched by firmware context rather than by reference, and only the first
-		/// match is flagged Removable, not deleted. Changed is set even when nothing matched.
+		/// live match is flagged Removable, not deleted. Entries flagged by an earlier Remove are
+		/// passed over, so each call ends one watch. Changed is set even when nothing matched.
 		/// </summary>
 		public void Remove(JALBERIO.FX.ISimulableOutput SimOut)
 		{
 			//Safety first!		
 			wlReadMtx.WaitOne();
-			FWVariableDesc SimFwCtx;
-
-			foreach (WatchEntry we in this.InnerList)
+			WatchEntry we = GetItemToRemove(SimOut);
+			if (we != null)
 			{
-				SimFwCtx = ((WatchEntry)we).SimOutput.GetFWContext() as FWVariableDesc;
-				if (SimFwCtx!=null)
-				{
-					if (SimFwCtx.CompareTo(SimOut.GetFWContext()) == 0)
-					{
-						((WatchEntry)we).State = eListEntryState.Removable;
-						break;
-					}
-				}
+				// the entry stays in the list until ClearThis is called for it
+				we.State = eListEntryState.Removable;
 				
 			}
 			mbChanged=true;
